The duration statistics model describes a clear request and a set of configured views as updates, but nothing in the model says what either one does to the statistics. Every consumer has to decide for itself which fields a clear resets, and how the entries of a group follow a new configuration. The model should be able to do both. A clear should restart collection while keeping names and schedule facts. A configured set should bring one group in line with one view type, without losing durations of views that stay configured. Existing members and defaults must stay as they are.

At present these types only carry data. DurationStatistics has its two groups, Since and ClearedSinceStart, all with public setters. ConfiguredViewSet is a bare positional record whose only content is the ConfiguredViews dictionary. The header comment calls these records updates to the statistics, yet the meaning of an update is left to whoever receives it. That is the gap: a clear touches several fields that must change together, and nothing here ties them to each other.

For the clear, the main question is what survives. A DurationStatistic mixes measured values with declared ones such as HasMonthlyIntervals. The declared values come from configuration, and a clear does not change configuration, so I keep the entry, its name and its schedule flags. Emptying both lists would be shorter, but it would make configured views vanish until something puts them back. Clear therefore resets only the measurements in each entry, then sets Since to the given time and ClearedSinceStart to true.

Take an entry in NonEvents with Measured true, LastDuration 40, MaxDuration 90 and HasSchedule true. Today a consumer that sets only Since and ClearedSinceStart leaves 40 and 90 in place, so the statistics claim a fresh start but still show old durations. With Clear, the same entry ends up with Measured false, both durations at 0 and HasSchedule still true, and Since holds the time passed in. I pass that time as an argument instead of reading the clock inside, because it keeps the model deterministic and easy to test.

LastRunAt needs a little care. Its initial value is DateTime.MinValue.ToUniversalTime(), which depends on the local time zone and is not exactly DateTime.MinValue where local time is behind UTC. I leave that default alone and use the same expression in the reset, so that a cleared entry matches a new one. The comment on the property has to mention the clear too, since the value can now return to its initial state after a run was recorded.

For the configured set, the natural place is ConfiguredViewSet itself, because it owns the dictionary and its tuple key. ApplyTo takes one list and one ViewType. I prefer that to a method taking the whole DurationStatistics, because such a method would have to fix which view type belongs to NonEvents and which to AckNaks, and nothing in these lines states that mapping. An abstract method on DurationStatisticsUpdate is another option, but it would force an implementation on every derived record and would meet the same mapping question.

Suppose a group holds A with MaxDuration 90 and B with MaxDuration 15, and the new set configures A and C for that view type. Today the set has no effect of its own. With ApplyTo, B is removed, A keeps its 90 and takes the new schedule flags, and C is appended with Measured false and its own flags. Removing B treats the set as the complete configuration, which is how I read its name. Retained entries keep their order, and additions follow the dictionary's enumeration order.

The same name under another view type must not leak into the group, so both the removal and the loop take the view type into account. An empty dictionary empties the group, which follows from the same rule. One point still has to be checked: the removal uses the dictionary's own key comparer, while the search for an existing entry compares names with ==. If the dictionary is built with a case-insensitive comparer, names that differ only in case could produce a second entry. The default comparer has no such problem.

The additions are methods only, so property-based serialization and record equality see the same members as before, and the positional constructor is unchanged. Tests should pin that Clear resets both groups but keeps their flags, that LastRunAt then equals that of a new DurationStatistic, and that ApplyTo handles the kept, removed and added cases. One more test should configure a name under two view types with different facts and confirm that the right ones are used.

@@ -3,7 +3,8 @@
  * collection began and whether it has been cleared, plus the update messages applied to such a
  * set. The updates derive from one abstract record: a shared clear request, and a set of
  * configured views keyed by view type and name that carries the schedule facts declared for each
- * view.
+ * view. Clearing the statistics and matching a group to the configured views are defined here
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public DateTimeOffset Since { get; set; }
 
         public bool ClearedSinceStart { get; set; }
+
+        /// <summary>
+        /// Restarts collection at the given time. Measurements are dropped; names and schedule
+        /// facts are kept.
+        /// </summary>
+        public void Clear(DateTimeOffset clearedAt)
+        {
+            NonEvents.ForEach(statistic => statistic.ClearMeasurements());
+            AckNaks.ForEach(statistic => statistic.ClearMeasurements());
+            Since = clearedAt;
+            ClearedSinceStart = true;
+        }
     }
 
     public record DurationStatistic
@@ -40,9 +53,18 @@
         public bool HasMonthlyIntervals { get; set; }
 
         /// <summary>
-        /// Wall-clock time of the last run; DateTime.MinValue until one is recorded.
+        /// Wall-clock time of the last run; DateTime.MinValue until one is recorded, and again
+        /// after a clear.
         /// </summary>
         public DateTime LastRunAt { get; set; } = DateTime.MinValue.ToUniversalTime();
+
+        public void ClearMeasurements()
+        {
+            Measured = false;
+            LastDuration = 0;
+            MaxDuration = 0;
+            LastRunAt = DateTime.MinValue.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -62,7 +84,35 @@
     /// <summary>
     /// The tuple key lets the same name appear under different view types.
     /// </summary>
-    public sealed record ConfiguredViewSet(IReadOnlyDictionary<(ViewType View, string Name), MonitoredViewFacts> ConfiguredViews) : DurationStatisticsUpdate;
+    public sealed record ConfiguredViewSet(IReadOnlyDictionary<(ViewType View, string Name), MonitoredViewFacts> ConfiguredViews) : DurationStatisticsUpdate
+    {
+        /// <summary>
+        /// Matches one group to the views configured for one view type. Entries that stay
+        /// configured keep their measurements.
+        /// </summary>
+        public void ApplyTo(List<DurationStatistic> statistics, ViewType view)
+        {
+            statistics.RemoveAll(candidate => !ConfiguredViews.ContainsKey((view, candidate.Name)));
+
+            foreach (var configured in ConfiguredViews)
+            {
+                if (configured.Key.View == view)
+                {
+                    var statistic = statistics.Find(candidate => candidate.Name == configured.Key.Name);
+                    if (statistic is null)
+                    {
+                        statistic = new DurationStatistic { Name = configured.Key.Name };
+                        statistics.Add(statistic);
+                    }
+
+                    statistic.HasSchedule = configured.Value.HasSchedule;
+                    statistic.IsFullInterval = configured.Value.IsFullInterval;
+                    statistic.HasPartialIntervals = configured.Value.HasPartialIntervals;
+                    statistic.HasMonthlyIntervals = configured.Value.HasMonthlyIntervals;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// What the monitor configuration declares for one view.
